Screens that need the detail rows of one tarifa have to write the tarifa condition on the collection's query themselves and then load it. The query is kept between loads, so using the same collection for a second tarifa stacks the new condition on the old one and normally finds nothing. The collection should be able to load the rows of a given tarifa directly, optionally only those whose TarifadetDescFamIni starts with a given text, and give the right rows each time it is asked. Existing ways of querying and loading must keep working as they do.

The collection holds one ErpTarifasDetalleQuery in a private field. Both GetDynamicQuery and the Query getter build it when the field is null and otherwise return what is already there. That sharing is deliberate, because conditions set through Query have to reach the load. The cost is that the query outlives the load: nothing in either accessor starts again once a query exists.

That matters for the most common question put to this table, which is the set of detail rows for one tarifa. The tarifa screens each write Query.Where on TarifadetTarifaFk and then call Query.Load, and one of them also narrows TarifadetDescFamIni with a Like pattern. The knowledge of which column links a detail to its tarifa is therefore repeated in form code, although this collection is the natural owner of it.

Take a collection that is used for tarifa 5 and then for tarifa 8. Today the first Query.Where and load ask for TarifadetTarifaFk equal to 5. The second Query.Where lands on the same query object, and EntitySpaces joins successive Where calls with And by default, so the second load asks for rows whose tarifa is both 5 and 8. No row satisfies that, and the load returns false as though tarifa 8 had no details. With LoadByTarifa(5) followed by LoadByTarifa(8), the second call begins with an empty query, so its only condition is the one for 8.

I want two overloads of LoadByTarifa: one taking the tarifa id, and one taking the id plus a prefix for TarifadetDescFamIni. The second covers the pattern a screen already uses: a call with 5 and "tipooperacion-" produces the condition for tarifa 5 together with Like "tipooperacion-%". I build both conditions with the same operators the screens use on these columns, so I am not depending on any query feature the program does not already exercise. Both return the bool from the query's Load, so a caller can test the result in an if just as it does now.

The fresh query is the important part, and it needs a home. A new method that simply went through Query would inherit the stacking problem. I could have it build a query and hand it to the existing Load, which also replaces the shared field, but the construct-and-initialise pair already stands in two accessors and I would be adding another construction site. Instead I put that pair into a private StartQuery, which always installs a new initialised query. The two accessors call it only when the field is null, so their lazy behaviour is the same as before, and LoadByTarifa calls it unconditionally.

I considered making Query itself start over after each load. That would also cure the stacking, but it would silently change what existing code gets if it adds a condition after a load in order to narrow the result. Leaving Query alone and giving the new methods their own clean start is the compatible choice. The consequence is that LoadByTarifa discards any conditions the caller placed on Query beforehand, just as Load with a caller's query does, and the summary has to say so. Afterwards Query holds the tarifa condition, so it can still be refined and loaded again.

The prefix has a few corners. I append the percent sign and do not escape the text, so any wildcard inside it keeps its Like meaning. An empty or null prefix becomes a bare "%", which under ordinary SQL rules still leaves out rows where TarifadetDescFamIni is null. That is not the same as having no filter, so callers who want every row should use the overload with only the id.

A test should load two different tarifas in turn through one collection and check that the second result holds only the second tarifa's rows. It should also set an unrelated condition on Query first and confirm that LoadByTarifa ignores it, and check that the prefix overload leaves out a row of the same tarifa with another description. Finally, two plain Query.Where calls without a reset should still combine. Whether a second load replaces the members already held is decided by the base class; it probably does, but the first test should settle it.

@@ -3,7 +3,8 @@
  * base class creates members with CreateEntityForCollection for each loaded DataRow and with
  * CreateEntity for AddNew. A single lazily built ErpTarifasDetalleQuery is shared by Query and
  * GetDynamicQuery, so conditions set through Query reach the base class's load. Load installs a
- * caller's query, and QueryReset drops the current one.
+ * caller's query, and QueryReset drops the current one. LoadByTarifa always starts a fresh query,
+ * so conditions left over from an earlier load never reach it.
  */
 using System;
 using System.Data;
@@ -60,12 +61,23 @@
 
 		#region Query Logic
 				
+		/// <summary>
+		/// Installs a new, initialised query in the shared field and returns it. Any conditions
+		/// held by the previous query are dropped.
+		/// </summary>
+		private ErpTarifasDetalleQuery StartQuery()
+		{
+			this.query = new ErpTarifasDetalleQuery();
+			this.InitQuery(this.query);
+
+			return this.query;
+		}
+
 		protected override esDynamicQuery GetDynamicQuery()
 		{
 			if (this.query == null)
 			{
-				this.query = new ErpTarifasDetalleQuery();
-				this.InitQuery(query);
+				this.StartQuery();
 			}
 
 			return this.query;
@@ -88,6 +100,32 @@
 			this.InitQuery(query);
 			return this.Query.Load();
 		}
+
+		/// <summary>
+		/// Loads the detail rows of one tarifa. Conditions set earlier on Query are discarded;
+		/// afterwards Query holds the tarifa condition and can be narrowed further.
+		/// </summary>
+		/// <returns>The result of the query's Load.</returns>
+		public bool LoadByTarifa(int tarifaId)
+		{
+			ErpTarifasDetalleQuery tarifaQuery = this.StartQuery();
+			tarifaQuery.Where(tarifaQuery.TarifadetTarifaFk == tarifaId);
+
+			return tarifaQuery.Load();
+		}
+
+		/// <summary>
+		/// Loads the detail rows of one tarifa whose TarifadetDescFamIni starts with the given
+		/// prefix. The prefix goes into a Like pattern as it is, so wildcards in it stay active.
+		/// </summary>
+		/// <returns>The result of the query's Load.</returns>
+		public bool LoadByTarifa(int tarifaId, string descFamIniPrefix)
+		{
+			ErpTarifasDetalleQuery tarifaQuery = this.StartQuery();
+			tarifaQuery.Where(tarifaQuery.TarifadetTarifaFk == tarifaId && tarifaQuery.TarifadetDescFamIni.Like(descFamIniPrefix + "%"));
+
+			return tarifaQuery.Load();
+		}
 		#endregion
 
 		#region ICollectionMethods
@@ -113,8 +151,7 @@
 			{
 				if (this.query == null)
 				{
-					this.query = new ErpTarifasDetalleQuery();
-					this.InitQuery(query);
+					this.StartQuery();
 				}
 
 				return this.query;
